On the DoP number dialog, the keyboard offers no way to finish the entry. After typing a number, the user has to reach for the save button, because confirming on the keyboard saves nothing. For a screen with a single field to fill in, that is an extra step each time.

Confirming from the keyboard, on screen or attached, should act exactly like tapping save. When saving is not currently allowed, nothing may be saved, and the on-screen keyboard should stay open so the number can be corrected. Other keys and the cursor behaviour stay as they are.

The only thing the dialog listens to on DopEditText is TextChanged. Nothing subscribes to the editor action, so when the user presses the confirm key the press goes to the platform's default treatment. For a Done key that means the keyboard closes and the dialog just sits there. SaveCommand is reached only through the binding on SaveButton, so a tap on that button is the one route to it from this screen's footer.

The natural hook is the EditorAction event of the edit text. It is raised for the action key of an on-screen keyboard and also for Enter on an attached one, so a single subscription covers both. It belongs next to the TextChanged subscription in CreateBindings, and it has to be detached in Dispose together with it, under the same null check.

There are two ways to trigger the save. I could run ViewModel.SaveCommand from the handler, or I could click SaveButton. I prefer the click: the command binding already hangs on the button, so the keyboard and the finger take the same path, and anything added to that path later applies to both. It also means I don't need to depend on what kind of command SaveCommand is.

The catch is that PerformClick ignores Enabled. A disabled button still raises its click when it is clicked from code, so a careless handler would save a number for which the button is greyed out. Enablement is bound to CanSave separately from the command, which makes SaveButton.Enabled the right thing to test before clicking. It is also exactly what the user sees on screen. Since the keyboard path now leans on that binding, the comment beside it should say so, otherwise somebody could drop the binding believing it is purely visual.

The event arguments have a trap: Handled starts out as true on this platform. A handler that merely returns for an action it doesn't recognise would swallow it, and something like Next would silently stop working. Every branch therefore has to set Handled explicitly, with false for anything that is neither Done nor Enter.

For Done, the value of Handled also decides what happens to the keyboard, because an unhandled Done makes the edit text hide it. After a save that is what I want, so the handler reports false. After a refusal the user needs to keep typing, so it reports true and the keyboard remains. Take a complete number with the save button enabled: today Done closes the keyboard and saves nothing, whereas with the new handler it clicks the button and then the keyboard closes. Take a half-typed number with the button disabled: today the keyboard closes all the same, whereas afterwards there is no click and it stays open.

Enter on an attached keyboard behaves differently. It arrives with a KeyEvent, first for the press and then, if the press was consumed, for the release, and holding the key repeats the press. Only a Down event with a RepeatCount of 0 may save; the others are consumed without effect. So one ordinary stroke gives one click, and holding the key down through a RepeatCount of 1, 2 and so on gives no further ones. Consuming both halves also keeps the focus from wandering to another control. Event is null for an on-screen action, so the key test has to tolerate that.

The on-screen keyboard must actually offer Done. Left alone, Android may pick Next if it finds another focusable view below, so I set the action explicitly. Assigning ImeAction.Done outright would wipe any flags the layout has put into ImeOptions, so I clear only the bits under ImeMaskAction and put Done in their place. If the layout asked for Next, value 5, along with a flag in the high bits, the result is 6 with that flag intact. The field is probably single-line; that still has to be checked in the layout, since a multi-line field would show a line break key instead.

The hyphen and cursor handling is independent of this and keeps its own handler. The comment at the top of the file and the summary on Dispose both speak of one handler, so they need to mention the second one as well.

A test on a device or emulator should pin down five cases: Done with the save button enabled triggers the save once; Done with it disabled triggers nothing and leaves the keyboard open; an Enter press followed by its release saves once; a held Enter still saves once; and an action such as Next comes back with Handled false. The disabled case matters most, because that is where clicking from code would otherwise get past the button's state.

@@ -4,7 +4,8 @@
  * once, the number both ways, error state and button enablement one way, and the buttons to
  * commands. Because the bindings and the TextChanged subscription use the view fields, those views
  * must be looked up first. The TextChanged handler keeps the last seen value and moves the cursor
- * to the end when a hyphen first appears. Dispose removes that handler again.
+ * to the end when a hyphen first appears. The EditorAction handler lets the keyboard's Done or
+ * Enter key save, as long as the save button is enabled. Dispose removes both handlers again.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,8 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using Android.Text;
+using Android.Views;
+using Android.Views.InputMethods;
 
 namespace Torvitec.BlueControl.Android.Activities
 {
@@ -86,7 +89,8 @@
             // Footer
             set.Bind(CancelButton).To(vm => vm.CancelCommand);
             set.Bind(SaveButton).To(vm => vm.SaveCommand);
-            // Enablement follows CanSave on its own, apart from the command binding above.
+            // Enablement follows CanSave on its own, apart from the command binding above. Saving
+            // from the keyboard checks it too, so it is more than a visual state.
             set.Bind(SaveButton).For(b => b.Enabled).To(vm => vm.CanSave).OneWay();
             set.Bind(CopyDopButton).For(b => b.Enabled).To(vm => vm.CanCopy).OneWay();
             set.Bind(CopyDopButton).To(vm => vm.CopyDopNumberCommand);
@@ -96,6 +100,11 @@
             // Subscribed only after Apply, and the handler reads ViewModel.DopNumber instead of
             // the event text.
             DopEditText.TextChanged += DopEditTextOnTextChanged;
+
+            // Offer Done on the on-screen keyboard; only the action bits are replaced, so flags
+            // set in the layout survive.
+            DopEditText.ImeOptions = (DopEditText.ImeOptions & ~ImeAction.ImeMaskAction) | ImeAction.Done;
+            DopEditText.EditorAction += DopEditTextOnEditorAction;
         }
 
         #region naked Dopnumbers
@@ -117,10 +126,62 @@
 
         #endregion
         
+        #region Save from keyboard
+
+        /// <summary>
+        /// Lets Done on the on-screen keyboard and Enter on an attached one act like a tap on the
+        /// save button. Handled starts out as true, so every path sets it explicitly.
+        /// </summary>
+        private void DopEditTextOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                // An unhandled Done makes the edit text hide the keyboard. That is right after a
+                // save, but after a refusal the user still has to correct the number.
+                e.Handled = !TrySaveFromKeyboard();
+                return;
+            }
+
+            if (!IsEnterKey(e.Event))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Press, repeats and release are all consumed to keep the focus here; only the
+            // first press saves.
+            e.Handled = true;
+            if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)
+            {
+                TrySaveFromKeyboard();
+            }
+        }
+
+        private static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            // On-screen actions carry no key event.
+            return keyEvent != null
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+        }
+
+        private bool TrySaveFromKeyboard()
+        {
+            // PerformClick would also fire on a disabled button.
+            if (!SaveButton.Enabled)
+            {
+                return false;
+            }
+
+            SaveButton.PerformClick();
+            return true;
+        }
+
+        #endregion
+
         #region Lifecycle
 
         /// <summary>
-        /// Base disposal runs first; the handler is detached only if the edit text was found.
+        /// Base disposal runs first; the handlers are detached only if the edit text was found.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -129,6 +190,7 @@
             if (DopEditText != null)
             {
                 DopEditText.TextChanged -= DopEditTextOnTextChanged;
+                DopEditText.EditorAction -= DopEditTextOnEditorAction;
             }
         }
 
